The two IniManager tests remove their temporary folder only on the last line, after the assertions. When an assertion fails, or IniManager throws, the folder and its StrUI ini files are left in the temp directory. Each failed run leaves another one behind. The folder should be removed whether the test passes or fails.

Both IniManager tests follow the same pattern. They get a folder from Repo.NewTempFolder, write one or more StrUI_*.ini files into it, and build an IniManager over it. They then assert on the indexer and call Directory.Delete(folder, true) as the last statement. xUnit's Assert methods report a failure by throwing, so a mismatch skips that final call. Take the theory case ("es-MX", "Spanish"). If the fallback to 1034 broke and the indexer returned something else, Assert.Equal would throw. The folder, holding StrUI_1033.ini, StrUI_2057.ini and StrUI_1034.ini, would stay on disk. The same happens if the IniManager constructor throws. In the second test, a failure on any of its four assertions, such as the null checks for the missing key and section, leaves the folder behind as well. Today only a fully passing test cleans up after itself.

The first test already handles its cleanup. It restores the culture in a finally block and wraps its folder in a using over ProgramFolder. The fix for the other two is to match that: put the IniManager construction and the assertions in a try block, and move Directory.Delete into the matching finally. I keep the file writes outside the try, next to the folder creation. That keeps the change small. It also leaves setup, which is very unlikely to fail, separate from the part under test. Rewriting the tests around a disposable helper would also work, but ProgramFolder is built for the program folder, and a bare try/finally keeps each test self-contained.

Nothing the tests check changes. With the new lines, a passing run behaves exactly as before: the same asserts, then the delete. A failing run now deletes the folder and then lets the assertion exception propagate, so xUnit reports the same failure message. One risk remains. If IniManager kept a file open, the delete in finally could throw and hide the original failure. IniManager probably reads the file completely when it is constructed, since the tests already delete right after using it, so this should not come up.

@@ -52,10 +52,17 @@
             File.WriteAllText(Path.Combine(folder, "StrUI_2057.ini"), "[Application]\nName=British\n");
             File.WriteAllText(Path.Combine(folder, "StrUI_1034.ini"), "[Application]\nName=Spanish\n");
 
-            var ini = new IniManager(folder, new CultureInfo(culture));
+            try
+            {
+                var ini = new IniManager(folder, new CultureInfo(culture));
 
-            Assert.Equal(expected, ini["Application", "Name"]);
-            Directory.Delete(folder, true);
+                Assert.Equal(expected, ini["Application", "Name"]);
+            }
+            finally
+            {
+                // A failing Assert throws, so the folder is removed here and not after the checks.
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -67,13 +74,19 @@
             File.WriteAllText(Path.Combine(folder, "StrUI_1033.ini"),
                 "[Main]\nTitle=A=B\na line without a value\n[Other]\nTitle=Other\n");
 
-            var ini = new IniManager(folder, new CultureInfo(1033));
+            try
+            {
+                var ini = new IniManager(folder, new CultureInfo(1033));
 
-            Assert.Equal("A=B", ini["Main", "Title"]);
-            Assert.Equal("Other", ini["Other", "Title"]);
-            Assert.Null(ini["Main", "Missing"]);
-            Assert.Null(ini["Missing", "Title"]);
-            Directory.Delete(folder, true);
+                Assert.Equal("A=B", ini["Main", "Title"]);
+                Assert.Equal("Other", ini["Other", "Title"]);
+                Assert.Null(ini["Main", "Missing"]);
+                Assert.Null(ini["Missing", "Title"]);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
